Reading a JSON file synchronously is harder to follow than it should be. The synchronous method dresses its deserializer up as an async one, hands it to the async read and then blocks on the returned task. The rule that a JSON null is an error is also written out four times, and stream deserialization exists twice.

Synchronous file reads should be plainly synchronous, and each rule about reading should be stated once. Results, exceptions, caching and the signatures open to callers and subclasses must stay as they are. Writing is out of scope.

The synchronous file read is the odd piece here. The protected Deserialize takes a Func<Stream, T>, which is already everything a synchronous read needs. Yet it wraps that delegate in a lambda returning Task.FromResult, passes it to DeserializeAsync, and calls GetAwaiter().GetResult() on what comes back. The comment admits the purpose: the wrapping exists only to share the async caching path. So a method with no asynchronous work in it creates a task, runs through an async method and blocks, all to reuse a cache lookup.

That costs more in clarity than it saves in lines. Anyone checking whether the call is safe on a thread with a synchronization context has to study the async method as well, because blocking on a task is harmless only while nothing inside needs the blocked thread. The delegate's own task is always complete, so it is not a concern, but that says nothing about whatever else the async method awaits. A direct call removes the question for reads.

The second awkwardness sits beside it. The expression that turns null into Exceptions.DeserializationOfTypeFailed appears in the string overload, the stream overload, DeserializeFromStream and DeserializeFromStreamAsync. Only the first copy carries the comment explaining why. DeserializeFromStream is also line for line the same body as the public Deserialize(Stream), so it can go, and the file overload can pass Deserialize itself. With a Func<Stream, T> as the target, only the overload taking a Stream fits, so the method group is not ambiguous.

For the read itself I write the steps out: look in the cache, open the file with a plain using, call the delegate, store the result if caching is on, return it. A using declaration is enough because the opened object is handed to a delegate expecting a Stream, and every Stream is disposable synchronously. Storing happens after the delegate returns, so a failed deserialization leaves nothing in the cache.

The sharing that motivated the wrapper still has some value, so I keep the part that matters. The lookup moves into a small private method, TryGetCached, which both read methods call. It returns false at once when useCache is false, and otherwise asks FileCache. The remark that a hit hands every caller the same instance moves there too, since it describes the lookup and not one of its callers. I could simply repeat the condition in both methods, but then the two flows could drift apart, which is the one thing the old arrangement did prevent.

The null rule gets a similar home in RequireValue, with its comment. Its parameter has to accept null even though its type is T, and the out parameter of TryGetCached may hold a default when the method returns false. I express both with AllowNull and MaybeNullWhen from System.Diagnostics.CodeAnalysis. Writing T? on an unconstrained type parameter would depend on the project's nullable setting, which the attributes do not, so they are the safer choice, at the price of one using directive.

Take the input "null" for the string overload. Today JsonSerializer.Deserialize gives null for a reference type and the coalescing throw raises the exception built by DeserializationOfTypeFailed. Afterwards the same null goes into RequireValue and the same expression raises the same exception. I know that ConversionTests expects a SerializationException for exactly this call with a Map, and that expectation has to keep holding. For T as int and the input "0", both forms return 0, because a non-nullable value type is never null and a default value is not mistaken for a missing one.

Now take a file whose content is the literal null, read synchronously with useCache true and nothing cached. Today the delegate throws inside the lambda, the async method captures the exception in its task, and GetResult rethrows it unwrapped. With the direct form it leaves the delegate and passes straight out of Deserialize. The caller sees the same exception type either way; only the stack trace is shorter. In the new form the assignment to FileCache is never reached, so a later read tries the file again.

The cache semantics need the same care. If a path is already in FileCache and useCache is true, the synchronous method must return the stored object without opening the file, and it does, since the lookup comes before OpenRead. If useCache is false, the lookup is skipped and the result is not stored, so an existing entry is neither consulted nor replaced by that read.

Writing is a tempting candidate for the same treatment, since the header says the synchronous file methods block on the async ones. I leave it alone deliberately. System.Text.Json accepts IAsyncEnumerable members in its async serialization but rejects them in the synchronous one, so switching the write would make some values fail that can be written today. Reading has no such trap here, because the synchronous read already uses the synchronous JsonSerializer.Deserialize. The header sentence would become half false, though, so it has to distinguish reads from writes.

Compatibility is mostly about subclasses, because the file methods taking delegates are protected. Their signatures stay as they are, so a subclass supplying its own Func<Stream, T> still compiles and its delegate is still called with the opened stream. DeserializeFromStream is private, so nothing outside the class can depend on it. The two new methods are private too and add nothing to the surface.

Tests should pin down the behaviour this could disturb. A synchronous read of a file containing null should throw SerializationException, and a following read of the corrected file at the same path should succeed. Two cached reads should return the same instance, while a read with useCache false should return a fresh one. It is also worth deleting the file after an uncached read, to show that the stream is closed by the time the method returns.

@@ -2,9 +2,11 @@
  * Serializes values of one type T to JSON strings, streams or files, using the options shared
  * through SerializerBase. File operations can go through a cache kept per T and keyed by path: a
  * write stores the value before touching the file, and a read returns a cached value without
- * opening it. The synchronous file methods block on the async ones, so both follow one flow.
+ * opening it. Synchronous file reads are synchronous throughout, while synchronous file writes
+ * block on the async ones.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using Pellazo.Common.Factories;
 using Pellazo.Common.IO;
@@ -35,21 +37,17 @@
 
     public static T Deserialize(string json)
     {
-        var value = JsonSerializer.Deserialize<T>(json, JsonSerializerOptions);
-        // A JSON null literal yields null here, and it is turned into an exception so that callers
-        // never receive null.
-        return value ?? throw Exceptions.DeserializationOfTypeFailed(typeof(T));
+        return RequireValue(JsonSerializer.Deserialize<T>(json, JsonSerializerOptions));
     }
 
     public static T Deserialize(Stream stream)
     {
-        var value = JsonSerializer.Deserialize<T>(stream, JsonSerializerOptions);
-        return value ?? throw Exceptions.DeserializationOfTypeFailed(typeof(T));
+        return RequireValue(JsonSerializer.Deserialize<T>(stream, JsonSerializerOptions));
     }
 
     public static T Deserialize(string file, bool useCache = true)
     {
-        return Deserialize(file, useCache, DeserializeFromStream);
+        return Deserialize(file, useCache, Deserialize);
     }
 
     public static Task<T> DeserializeAsync(string file, bool useCache = true)
@@ -78,16 +76,26 @@
 
     protected static T Deserialize(string filePath, bool useCache, Func<Stream, T> deserialize)
     {
-        // Wraps the synchronous deserializer in a completed task so that it can share the async
-        // caching path.
-        return DeserializeAsync(filePath, useCache, s => Task.FromResult(deserialize(s))).GetAwaiter().GetResult();
+        // Opens, reads and closes the file on the calling thread, without going through a task.
+        if (TryGetCached(filePath, useCache, out var value))
+        {
+            return value;
+        }
+
+        using var stream = filePath.OpenRead();
+        var result = deserialize(stream);
+
+        if (useCache)
+        {
+            FileCache[filePath] = result;
+        }
+
+        return result;
     }
 
     protected static async Task<T> DeserializeAsync(string filePath, bool useCache, Func<Stream, Task<T>> deserializeAsync)
     {
-        // A cache hit returns the stored instance itself, so every caller that reads the same path
-        // shares one object.
-        if (useCache && FileCache.TryGetValue(filePath, out var value))
+        if (TryGetCached(filePath, useCache, out var value))
         {
             return value;
         }
@@ -109,16 +117,29 @@
         await stream.FlushAsync().ConfigureAwait(false);
     }
 
-    private static T DeserializeFromStream(Stream stream)
+    private static async Task<T> DeserializeFromStreamAsync(Stream stream)
     {
-        var value = JsonSerializer.Deserialize<T>(stream, JsonSerializerOptions);
+        return RequireValue(await JsonSerializer.DeserializeAsync<T>(stream, JsonSerializerOptions).ConfigureAwait(false));
+    }
+
+    private static T RequireValue([AllowNull] T value)
+    {
+        // A JSON null literal yields null here, and it is turned into an exception so that callers
+        // never receive null.
         return value ?? throw Exceptions.DeserializationOfTypeFailed(typeof(T));
     }
 
-    private static async Task<T> DeserializeFromStreamAsync(Stream stream)
+    private static bool TryGetCached(string filePath, bool useCache, [MaybeNullWhen(false)] out T value)
     {
-        var value = await JsonSerializer.DeserializeAsync<T>(stream, JsonSerializerOptions).ConfigureAwait(false);
-        return value ?? throw Exceptions.DeserializationOfTypeFailed(typeof(T));
+        if (!useCache)
+        {
+            value = default;
+            return false;
+        }
+
+        // A cache hit returns the stored instance itself, so every caller that reads the same path
+        // shares one object.
+        return FileCache.TryGetValue(filePath, out value);
     }
 
     /// <summary>
